When an account's excluded URL list is saved with some URLs taken out, the IPs of those URLs stay excluded on the Shenma account. Only emptying the whole list removes anything, so a URL that was dropped from the list goes on being blocked with nothing in the list to explain it. Saving a changed list should also lift the exclusion for the dropped URLs, unless a remaining URL shares the address. Replacing one URL on an account that already has 200 excluded IPs should work too. A dropped URL that no longer resolves must not block the save.

SaveExcludeUrl works in one of two modes today, chosen by whether the incoming list is empty. With a non-empty list it resolves the incoming URLs and asks UpdateAccountIP to add their IPs. With an empty list it resolves the stored URLs and asks for their IPs to be removed. No path does both, so a list that merely gets shorter is treated as pure addition.

The cause sits in that single loop. The stored record is already read into held at the top, yet held.ExcludeUrls is only consulted when isDelete is true. In the other mode the stored list is fetched and ignored, even though it is exactly what tells me which URLs the user has taken out.

A concrete case makes it plain. Say the stored list has hosts A and B, resolving to addresses P and Q, and the account excludes both. The user saves just A. Under the present lines ipList is P alone, isDelete is false, P is already in findIpList, and the list that remains is still P and Q. The save then goes on to store only A. Q is still blocked on the account, and a later clear does not help, because B is no longer among the stored URLs whose IPs get removed.

With the new lines the same save gives addIps holding P and removeIps holding Q. The merge takes Q out, finds P already present, and leaves P alone. The account list and the URL list agree again after one save.

The public UpdateAccountIP carries one list and one flag, so the obvious cheap route is to call it twice, once to remove and once to add. I do not like that. Each call reads the account, pushes a whole list and copies it into the local table, so a failure between the two leaves the account half changed. Doing removal and addition in a single read and a single push keeps the existing rule that the URL row changes only after one platform update has succeeded.

So the body of UpdateAccountIP moves into a private ChangeAccountIP that takes both sets, and UpdateAccountIP stays as a thin entry with the same signature and the same optional flag. Other code probably calls it directly, and it should notice nothing: a null list still gives ParaError, a true flag passes the list as removals, and the default passes it as additions.

Counting after both the removal and the addition matters for the limit. Take an account with 200 excluded IPs where the user swaps one URL for another with a new address. Today the new IP makes 201, the check sees more than 200 and the save is refused. Removing first gives 199, adding gives 200, and 200 passes because the comparison is strictly greater. Since the count is taken after both loops, the order of the loops would not alter that number, but removing first reads naturally and never grows the list beyond what is needed.

Shared addresses are the main trap. Two different hosts can resolve to one IP, and dropping one of them must not unblock the other. If A and B both resolve to P and B is dropped, both lists contain P. The removal loop therefore skips any IP that is also in addIps. I put that rule in the merge rather than in SaveExcludeUrl so it holds for any pair of lists handed to ChangeAccountIP, and so the IP keeps its position in the list.

Failures to resolve need different treatment on the two sides. A URL in the new list that has no IPv4 address still stops the save with the same message, before the account is touched. A dropped URL that cannot be resolved is only logged and skipped, as the clear mode does already. Refusing the save there would be absurd, since a dead host is a very good reason to drop a URL. The cost is that its old IP stays on the account, which is also what clearing does today.

Resolving now happens in two loops with different rules, so I move the lookup into a small ResolveIP that returns the first IPv4 address as text, or null, writing the same error log when the lookup throws. That keeps the difference between strict and lenient visible in SaveExcludeUrl itself, where a reader looks for it.

Working out the dropped URLs goes into GetDroppedUrls. Host names are not case sensitive, so the comparison ignores case and a URL retyped with different capitals is not treated as dropped. When there is no stored record, or the stored record has no list, it returns nothing. That matters because the save path did not touch held.ExcludeUrls before and should not start throwing on a null there. With an empty incoming list every stored URL counts as dropped, so clearing falls out of the same path, and isDelete is left to decide only whether the URL row is deleted or saved.

There are limits I accept. The account stores addresses, not hosts, so if a dropped host has moved to a new address since it was added, the old one cannot be found by resolving it now. Likewise, an IP someone excluded by hand on the platform goes away if a dropped URL happens to resolve to it. Both are already true of clearing the list, and curing them would mean storing the resolved IPs beside the URLs, which changes the saved format. Dropped URLs also cost an extra lookup each during a save.

Retrying stays safe. If the platform update succeeds but saving the URL row fails, the old stored list is still there, so the next attempt computes the same dropped URLs. Removing an IP that is already gone does nothing, and adding one already present does nothing, so a second try ends in the same state as a clean first one.

Tests should pin the merge most firmly: dropping one of two hosts removes only its IP, a shared address survives, and an account at 200 accepts a one-for-one swap while 195 plus 6 new ones is still refused. Beyond that, an unresolvable dropped host must not block a save, an unresolvable new host must still return its message with no account update, and UpdateAccountIP must behave as before with the flag set, unset and with a null list. Several comments, including the overview at the top and the note on the limit, describe the old one-way behaviour, so they have to follow.

@@ -1,10 +1,11 @@
 /*
  * Keeps an account's excluded URLs in two places: as IP addresses on the Shenma account through
  * its API, and as a JSON list of URLs in a biding_shenma config row. SaveExcludeUrl resolves each
- * URL to an IPv4 address and hands the IPs to UpdateAccountIP. That method reads the account's
- * current exclude-IP list, adds or removes the IPs, enforces a 200-entry limit, pushes the list to
- * the API and copies it into the local account table. Only after this succeeds is the URL row
- * saved or deleted.
+ * URL to an IPv4 address, does the same for stored URLs that the new list no longer has, and hands
+ * both sets of IPs to ChangeAccountIP. That method reads the account's current exclude-IP list,
+ * removes the one set and adds the other, enforces a 200-entry limit, pushes the list to the API
+ * and copies it into the local account table. Only after this succeeds is the URL row saved or
+ * deleted. UpdateAccountIP is the entry for callers that only add or only remove IPs.
  */
 using System;
 using System.Collections.Generic;
@@ -122,31 +123,36 @@
         }
 
         /// <summary>
-        /// 保存账户的排除网址：网址的IP先排除到平台账户上（清空时移除已存网址的IP），成功后再存网址；返回失败的提示，成功为 null
+        /// 保存账户的排除网址：网址的IP先排除到平台账户上（已存网址中不再保留的，同时移除其IP），成功后再存网址；返回失败的提示，成功为 null
         /// </summary>
         public static string SaveExcludeUrl(Model.ProConfig.MExcludeUrl url)
         {
-            // An empty list means "clear": the IPs to remove come from the stored URLs, not from
-            // the incoming list.
+            // An empty list means "clear": every stored URL counts as dropped, and the URL row is
+            // deleted instead of saved.
             bool isDelete = url.ExcludeUrls.Count == 0;
             Model.ProConfig.MExcludeUrl held = GetExcludeUrl(url.AccountId);
-            List<string> ipList = new List<string>();
-            // In clear mode with nothing stored, the loop runs zero times and UpdateAccountIP is
-            // still called with an empty list.
-            foreach (string host in isDelete ? (held == null ? new List<string>() : held.ExcludeUrls) : url.ExcludeUrls)
-            {
-                IPAddress ip = null;
-                // Only the first IPv4 address of each host is kept; a DNS error is logged and
-                // leaves ip null.
-                try { ip = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork); }
-                catch (Exception ex) { MyLog.BiddingShenma.Print.Error("网址[" + host + "]获取IP失败", ex); }
-                // In save mode, one unresolvable host stops the whole save before the account is
-                // touched. In clear mode such hosts are skipped.
-                if (ip == null && !isDelete) return "【" + host + "】无法访问或为无效的网址，请移除!";
+
+            List<string> addIps = new List<string>();
+            foreach (string host in url.ExcludeUrls)
+            {
+                string ip = ResolveIP(host);
+                // One unresolvable host in the new list stops the whole save before the account
+                // is touched.
+                if (ip == null) return "【" + host + "】无法访问或为无效的网址，请移除!";
                 // Two URLs that resolve to the same address add only one IP.
-                if (ip != null && !ipList.Contains(ip.ToString())) ipList.Add(ip.ToString());
-            }
-            UpdateIPState state = UpdateAccountIP(ipList, url.AccountId, isDelete);
+                if (!addIps.Contains(ip)) addIps.Add(ip);
+            }
+
+            List<string> removeIps = new List<string>();
+            foreach (string host in GetDroppedUrls(held, url.ExcludeUrls))
+            {
+                string ip = ResolveIP(host);
+                // A dropped host that no longer resolves is skipped; it must not block the save.
+                if (ip != null && !removeIps.Contains(ip)) removeIps.Add(ip);
+            }
+
+            // Called even when both lists are empty, as when clearing with nothing stored.
+            UpdateIPState state = ChangeAccountIP(addIps, removeIps, url.AccountId);
             if (state == UpdateIPState.TooMuchIP) return "保存排除网址失败,账户中添加的排除IP超过最大条数(200条)!";
             if (state != UpdateIPState.Sucess) return "保存排除网址失败,神马服务端返回错误!";
             // The URL row is changed only after the platform update succeeded, so a platform
@@ -156,7 +162,39 @@
         }
 
         /// <summary>
-        /// The result of UpdateAccountIP. ParaError comes only from a null list, TooMuchIP from the
+        /// 取已存网址中新列表不再包含的网址；没有已存网址时返回空列表
+        /// </summary>
+        private static List<string> GetDroppedUrls(Model.ProConfig.MExcludeUrl held, IEnumerable<string> urls)
+        {
+            // No row, a failed read or a row without a list: nothing is known to be dropped.
+            if (held == null || held.ExcludeUrls == null)
+            {
+                return new List<string>();
+            }
+            // Host names ignore case, so a URL retyped in another case is not a dropped one.
+            return held.ExcludeUrls.Where(h => !urls.Contains(h, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// 取网址的第一个IPv4地址；没有或获取失败时为 null
+        /// </summary>
+        private static string ResolveIP(string host)
+        {
+            try
+            {
+                IPAddress ip = Dns.GetHostAddresses(host).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                return ip == null ? null : ip.ToString();
+            }
+            catch (Exception ex)
+            {
+                MyLog.BiddingShenma.Print.Error("网址[" + host + "]获取IP失败", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The result of UpdateAccountIP and ChangeAccountIP. ParaError comes only from a null list
+        /// passed to UpdateAccountIP, TooMuchIP from the
         /// 200 limit, and Fail from any exception, API errors included.
         /// </summary>
         public enum UpdateIPState
@@ -167,16 +205,25 @@
             Fail=3
         }
 
-        //更新IP
+        //更新IP：只增加，或只移除(isDelete)
         public static UpdateIPState UpdateAccountIP(List<string> ipList, long accountId, bool isDelete = false)
         {
+            if (ipList == null)
+            {
+                return UpdateIPState.ParaError;
+            }
+
+            List<string> none = new List<string>();
+            return isDelete ? ChangeAccountIP(none, ipList, accountId) : ChangeAccountIP(ipList, none, accountId);
+        }
+
+        /// <summary>
+        /// 在一次更新中移除 removeIps 并增加 addIps；同时出现在两个列表中的IP保留
+        /// </summary>
+        private static UpdateIPState ChangeAccountIP(List<string> addIps, List<string> removeIps, long accountId)
+        {
             try
             {
-                if (ipList == null)
-                {
-                    return UpdateIPState.ParaError;
-                }
-
                 List<string> findIpList = new List<string>();
                 ShenmaAuthHeader authHeader = BiddingShenmaInstance.getAuthHeader(accountId);
                 AccountService accountService = new AccountService(authHeader);
@@ -223,16 +270,20 @@
                     }
                 }
 
-                // In add mode new IPs are appended; the total is checked against the limit below.
-                foreach (var item in ipList)
-                {
+                foreach (var item in removeIps)
+                {
+                    // An IP that is also to be added belongs to a URL that stays, so it is kept.
                     // Removing an IP the account does not have changes nothing.
-                    if (isDelete)
-                    {
-                        if (findIpList.Contains(item))
-                            findIpList.Remove(item);
-                    }
-                    else if (!findIpList.Contains(item))
+                    if (!addIps.Contains(item))
+                    {
+                        findIpList.Remove(item);
+                    }
+                }
+
+                // New IPs are appended; the total is checked against the limit below.
+                foreach (var item in addIps)
+                {
+                    if (!findIpList.Contains(item))
                     {
                         findIpList.Add(item);
                     }
@@ -240,9 +291,10 @@
 
               
 
-                // The count is taken after merging, so existing and new IPs both count: 195
-                // existing plus 6 new distinct IPs gives 201, which returns TooMuchIP with nothing
-                // sent to the API.
+                // The count is taken after removing and adding, so existing and new IPs both
+                // count: 195 existing plus 6 new distinct IPs gives 201, which returns TooMuchIP
+                // with nothing sent to the API. 200 existing with one removed and one new gives
+                // 200, which passes.
                 if (findIpList.Count > 200)
                 {
                     return UpdateIPState.TooMuchIP;
